GetDescription labels a custom document by its file extension, but it misses Office formats that custom templates are likely to use. A workbook or document saved as .xltx, .xltm, .xlsb, .dotx or .dotm gets the bare "Template Document" label, as if it were not an Office file. The same happens when a known extension arrives without its leading dot or with stray whitespace around it. All of these should get the Excel or Word label that fits, so that users can tell their templates apart. Labels for extensions already recognised, for unrelated ones and for blank ones must stay the same.

GetDescription lowercases the extension and compares it with a fixed set of strings. The Excel branch knows .xlsx, .xls, .xlsm and .xlt, and the Word branch knows .docx, .doc, .docm and .dot. Anything else leaves docType empty, and the format string then yields only "Template Document". That fallback is right for a .pdf, but it also catches files that plainly belong to Excel or Word.

The most awkward gap is in the template formats. The old binary ones, .xlt and .dot, are recognised, while their Open XML successors .xltx, .xltm, .dotx and .dotm are not. For a method whose every label ends in "Template Document", those are the extensions I would expect to matter most. The binary workbook format .xlsb falls through in the same way, so it belongs in the Excel group too.

The second gap is the shape of the input. The comment above the switch says that the leading dot is required, so "xlsx" gets the generic label although it names the same format as ".xlsx". Surrounding whitespace defeats the match as well. That can arise from ordinary use: the callers take the extension from Path.GetExtension or from a file object's Extension, and a name that ends in a space hands that space on in its extension. Nothing signals the miss; the label simply comes out less specific.

For the input shape I prefer one small private step, NormalizeExtension, that brings the value to the form the case labels already use. The switch could instead list each extension twice, with and without the dot, but that doubles the list and still does nothing about whitespace. Stripping dots and switching on bare names would also work, but it would mean rewriting every existing label for no gain. With normalisation in front, the dotted labels stay as they are and the new formats are just five more cases.

Take ".dotx" first. Today it matches no case, docType stays empty and the result is "Template Document"; with the new case docType becomes "Word " and the result is "Word Template Document". Now take "XLSX " with no dot and a trailing space. Today it is lowercased to "xlsx ", matches nothing and again gives "Template Document". Under the new lines it is trimmed and lowercased to "xlsx", gains its dot, matches ".xlsx" and gives "Excel Template Document".

The blank case needs care, because at least one caller substitutes an empty string when Path.GetExtension returns null. Adding a dot unconditionally would turn that into a lone ".", which happens to match nothing but is a meaningless value to pass around. So an extension that is empty after trimming comes back as an empty string and keeps the generic label. A null still throws, now at the Trim call instead of at ToLower; the parameter stays marked NotNull, and I don't want to change that contract as a side effect of better matching.

The visible difference for callers is limited to the label text for the inputs that fell through before. Extensions that match today are untouched by trimming and already carry their dot, so they reach the same branch. One thing still has to be checked: whether any caller compares the returned description with text it saved earlier, since a .dotx document would now be described differently. The description probably serves only for display, but that is an inference from how it is used. The comment that calls the dot mandatory also has to change, because it would otherwise be false.

A test should pin each new extension to its label and keep one old extension per group, such as ".xls" and ".doc", as a guard. It should also cover "docx" without a dot, ".xlsx " with a trailing space, and upper case combined with either. Finally, ".pdf", an empty string and a string of spaces should all still give exactly "Template Document", with no leading space.

@@ -3,7 +3,8 @@
  * raw file bytes as attributes read and written through the XactDoc base. The constructors create
  * a fresh element, copy a peer, or create the element under a parent document, and EleTag reports
  * the same tag they pass. GetDescription is a static helper that turns a file extension into a
- * label without touching any instance.
+ * label without touching any instance; it tolerates a missing leading dot and surrounding
+ * whitespace in that extension.
  */
 using System;
 
@@ -44,30 +45,58 @@
          base.Assign(peer);
       }
       //---------------------------------------------------
+      /// <summary>
+      /// Returns the label for a file extension: "Excel Template Document", "Word Template
+      /// Document", or just "Template Document" when the extension is blank or belongs to neither.
+      /// </summary>
       public static string GetDescription([NotNull] string extension) {
          string docType = string.Empty;
 
-         // The extension must include its leading dot and is lowercased before matching, so
-         // ".XLSX" and ".xlsx" both give "Excel Template Document"; a null extension throws here.
-         switch (extension.ToLower()) {
+         // The extension is normalized before matching, so ".XLSX", "xlsx" and ".xlsx " all give
+         // "Excel Template Document"; a null extension throws here.
+         switch (CustomDocumentDoc.NormalizeExtension(extension)) {
             case ".xlsx":
             case ".xls":
             case ".xlsm":
+            case ".xlsb":
             case ".xlt":
+            case ".xltx":
+            case ".xltm":
                docType = "Excel ";
                break;
             case ".docx":
             case ".doc":
             case ".docm":
             case ".dot":
+            case ".dotx":
+            case ".dotm":
                docType = "Word ";
                break;
          }
 
-         // docType carries its own trailing space, so an unmatched extension such as ".pdf" leaves
-         // it empty and yields just "Template Document" with no leading space.
+         // docType carries its own trailing space, so a blank extension or an unmatched one such as
+         // ".pdf" leaves it empty and yields just "Template Document" with no leading space.
          return string.Format("{0}Template Document", docType);
 
+      }
+      //---------------------------------------------------
+      /// <summary>
+      /// Brings an extension to the form GetDescription matches on: no surrounding whitespace,
+      /// lower case and a leading dot. A blank extension gives an empty string, not a lone dot.
+      /// </summary>
+      private static string NormalizeExtension([NotNull] string extension) {
+         // A file name that ends in whitespace hands that whitespace on in its extension.
+         string normalized = extension.Trim().ToLower();
+
+         if (normalized.Length == 0) {
+            return string.Empty;
+         }
+
+         if (normalized[0] != '.') {
+            normalized = "." + normalized;
+         }
+
+         return normalized;
       }
       //---------------------------------------------------
       protected override XMLTag EleTag {
